A payment list entry gets only one chance to load its picture. If that load brings nothing back, the entry shows the default image for as long as it lives, and an entry whose picture has since changed cannot be asked to fetch it again. Code holding an entry also cannot tell whether it shows a real picture or the placeholder.

Let callers ask an entry to load its image again, and let them and bound views see whether a real image is present. Loading should stay lazy, and entries nobody reloads should return the same images as today.

The Image getter returns `_image` when it is non-empty. Otherwise it starts `_loadImageTask` if that task is still in the Created state, and returns DefaultImage. The task is a readonly field, and its own comment says LoadImage runs at most once per instance. That is a sound way to avoid loading on every read, but it also makes the first outcome final. A started task never returns to Created, so once a load has ended without setting an image, every later read falls through to DefaultImage.

Take an entry whose first load yields nothing. The first read finds `_image` null, starts the task and returns DefaultImage. The second read finds `_image` still null and the task in RanToCompletion, so it skips the start and returns DefaultImage again, and so does every read after that. With the new lines, a call to ReloadImage between those reads puts a fresh task in place, so the next read finds it in Created, starts it and gives LoadImage another chance.

The other case is an entry that already holds an image, say "a.png". Today a read returns "a.png" and never looks at the task, so even a fresh task alone would change nothing. The stored value has to go as well. After ReloadImage, `_image` is null, the next read returns DefaultImage and starts the load, and when LoadImage assigns an image the view is notified again. The visible cost is that the placeholder shows briefly during a reload.

I considered keeping the old picture and starting the new task directly inside ReloadImage. That avoids the flash of the placeholder, but it loads images for entries nobody is looking at, and a failed reload would leave an outdated picture that looks current. Dropping the value and letting the getter start the work keeps one place where loading begins. A bound view reads Image again when it is notified, so for visible entries the reload starts straight away.

The order inside ReloadImage matters for that reason. PropertyChanged handlers run synchronously, so a view may read Image before ReloadImage returns. If the notification went out before the new task was stored, that read would find the completed task, return DefaultImage and start nothing. So the new task goes in first, and the image is cleared and announced afterwards.

ReloadImage does nothing unless the current task is completed. IsCompleted is false for Created, WaitingToRun and Running, so one check covers a load that has never started and one that is still going. An untouched entry loads on its first empty read anyway. It also means that an image assigned before any load has started is kept, which seems right, since there is no earlier load to repeat. A faulted task does count as completed, so a failed load can be repeated.

That check has a limit. LoadImage is passed to Task as a plain action and probably awaits GetImage inside, in which case the task can complete while the request is still in flight. Two quick reloads could then overlap, and whichever finishes last would decide the image. Both ask GetImage of the same entry, so they most likely agree, and I accept that rather than change how LoadImage reports its completion.

Making both fields replaceable also affects the getter. It reads `_image` twice, once to test it and once to return it, and does the same with the task. Now that a reload can clear the image, another thread could do so between the test and the return, and the getter would hand out null. I therefore read each field once into a local. This does not settle two threads starting the same Created task at the same moment, which is already possible in the present lines.

For telling a real picture from the placeholder I add HasImage, which is true when `_image` is non-empty. Comparing Image with DefaultImage from outside will not do, because DefaultImage is protected and reading Image would itself start a load. The setter and ReloadImage share StoreImage, which raises PropertyChanged for Image and then for HasImage, the latter only when its value flips. ReloadImage does not go through the setter: the setter has an early return ahead of the assignment, and clearing an already empty image must still notify the view. Listeners will notice the extra HasImage notification when a first image arrives.

The members are additive, so the category and service entries that derive from this class should need no change, since the image setter keeps its accessibility and GetImage its signature. A test should use a small subclass whose GetImage returns nothing first and "a.png" later, and check that repeated reads do not load again, that a reload followed by a read does, and that HasImage flips once. It should also check that reloading an entry that was never read raises nothing, and that a handler reading Image during the notification starts the new load.

@@ -2,7 +2,9 @@
  * A base view model for payment list entries that gets its services from the IoC container and
  * shows an image that loads lazily. Reading Image returns the stored image if there is one.
  * Otherwise it starts a one-shot task that runs LoadImage and returns DefaultImage for now.
- * Setting Image raises PropertyChanged, which lets a bound view pick up the loaded value. Search
+ * ReloadImage drops the stored image and puts a new task in place, so the next read loads again.
+ * HasImage tells a stored image from the default one. Setting Image raises PropertyChanged, which
+ * lets a bound view pick up the loaded value. Search
  * matching uses the key from SetSearchKey when one was given, and otherwise uses Name plus
  * Description.
  */
@@ -30,10 +32,11 @@
         private string _searchKey;
 
         /// <summary>
-        /// Built once in the constructor and never started there. The Image getter starts it, so
-        /// LoadImage runs at most once per instance.
+        /// Built in the constructor and never started there. The Image getter starts it, so
+        /// LoadImage runs at most once per task. ReloadImage replaces a completed task with a new
+        /// one, which the getter starts in the same way.
         /// </summary>
-        private readonly Task _loadImageTask;
+        private Task _loadImageTask;
 
         protected BasePaymentElementViewModel()
         {
@@ -63,16 +66,20 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_image))
+                // ReloadImage can replace both fields, so each one is read only once here.
+                string image = _image;
+                if (!string.IsNullOrEmpty(image))
                 {
-                    return _image;
+                    return image;
                 }
 
                 // Only a task still in the Created state can be started. Once it has been started,
-                // later reads skip this step and fall back to DefaultImage until an image is set.
-                if (_loadImageTask.Status == TaskStatus.Created)
+                // later reads skip this step and fall back to DefaultImage until an image is set
+                // or ReloadImage puts a new task in place.
+                Task loadImageTask = _loadImageTask;
+                if (loadImageTask.Status == TaskStatus.Created)
                 {
-                    _loadImageTask.Start();
+                    loadImageTask.Start();
                 }
 
                 return DefaultImage;
@@ -86,16 +93,49 @@
                     return;
                 }
 
-                _image = value;
-                OnPropertyChanged(nameof(Image));
+                StoreImage(value);
             }
         }
+
+        /// <summary>
+        /// False while Image falls back to DefaultImage. Reading it never starts a load.
+        /// </summary>
+        public bool HasImage => !string.IsNullOrEmpty(_image);
 
         public virtual string Background => string.Empty;
 
         public abstract Task<ServicesPaymentParameters> Execute(ServicesPaymentParameters parameter);
 
         protected abstract Task<string> GetImage();
+
+        /// <summary>
+        /// Drops the stored image so that the next read of Image loads it again. Does nothing when
+        /// the current load task has not been started or has not completed yet.
+        /// </summary>
+        public void ReloadImage()
+        {
+            if (!_loadImageTask.IsCompleted)
+            {
+                return;
+            }
+
+            // The new task goes in first, because a bound view reads Image during the notification.
+            _loadImageTask = new Task(LoadImage);
+            StoreImage(null);
+        }
+
+        private void StoreImage(string image)
+        {
+            bool hadImage = HasImage;
+            _image = image;
+            bool hasImageChanged = HasImage != hadImage;
+
+            OnPropertyChanged(nameof(Image));
+            if (hasImageChanged)
+            {
+                OnPropertyChanged(nameof(HasImage));
+            }
+        }
 
         public void SetSearchKey(string searchKey)
         {
